The UI logger writes nothing. `using (new Log())` around a method body leaves no entry or exit trace, and `log.Error(...)` and the other level methods have empty bodies. Nothing ever opens the isolated store or reads the flag file, so even with `Logger=true` set the log stays empty.

Creating a `Log` should write the "+" line for the calling method, disposing it should write the matching "-" line, and Info, Warn, Error and Fatal should each write one line. A bad flag file, a store that cannot be opened, or a message containing braces must never throw into the caller.

The class already has the pieces of a working logger. `InitializeLogger` builds the dated file name, creates the CALTEREL_UI_LOG directory and reads or creates the flag file. `Start` and `End` write indented "+" and "-" markers. `WriteLine` stamps the class and method name, and `WriteToFile` appends a timestamped line. None of it is reachable. There is no constructor, `Dispose` only suppresses finalization, `Start` and `End` are private and never called, and the four public level methods are empty. The static `storage` field is never assigned, so even a direct call to `InitializeLogger` would fail on `storage.CreateDirectory` with a null reference.

The callers show the intended use. Several pages wrap method bodies in `using (new Log())`, and the scan data manager keeps an instance and calls `log.Error(e.Message)`. So the entry and exit trace has to hang off construction and disposal, and the level methods have to write through the instance. The frame arithmetic in `Start` supports this. It asks for frame 4, and frames 0 to 2 are `GetClassAndMethodName`, `WriteLine` and `Start`. When the constructor calls `Start` directly, frame 3 is the constructor and frame 4 is the method holding the `using` block. When `Dispose` calls `End` directly, the same count names the caller again, because the compiler-generated finally runs inside that method. The level methods already line up too: `WriteLine` asks for frame 3, which is the caller of `Info` when `Info` calls `WriteLine` directly. I keep every call direct so none of these counts shift, and I note in the constructor why `Start` must stay there.

Initialization needs a store and must run once per process. I open it with `IsolatedStorageFile.GetUserStoreForAssembly()`. The identity is the assembly that holds `Log`, so every GUI module using this class shares one CALTEREL_UI_LOG directory, and the flag file is in the same place whichever page logs first. A domain-scoped store would tie the location to the host application as well, and a machine store would merge users' logs. The first constructor runs a double-checked lock on a new static `syncRoot`. `bIsLoggerInitialized`, which already exists but was never set, becomes volatile so the unlocked first check is safe. The flag is set even after a failure. A store that cannot be opened would otherwise be retried on every `new Log()`, which happens once per traced method.

Failures must stay inside the logger. `InitializeLogger` already catches `IOException` around writing the flag file, but `CreateDirectory` and the open inside `IsLogEnabled` throw `IsolatedStorageException`, which does not derive from `IOException`. So the new initializer catches both, leaves `bLogEnabled` false and marks itself done. I do not touch the return value of `InitializeLogger` or its comment. When the flag file cannot be written it still returns false, and `bLogEnabled` keeps its prior value, which is false on the first and only run.

`IsLogEnabled` has a hole that becomes live as soon as it runs. It takes `strarr[1]` after splitting on '=' without checking the length. A flag file holding just "Logger", or one emptied by hand, splits into a single element and throws `IndexOutOfRangeException`, which the initializer does not catch. I check the length first and return false when there is no '='. For "Logger=true\r\n" the result is unchanged: the split gives "Logger" and "true\r\n", trimming gives "true", and logging is on. For "Logger" the current lines would throw, and the new lines return false. For "Logger=" the value is empty and the result is false either way.

Pairing matters because the indentation count is static and shared. If `Dispose` ran `End` twice, `nIndentationCount` would drop three spaces too far, and every later line in the process would be misindented. Each instance therefore records in a new `bStarted` field whether its constructor wrote a "+". `Dispose` writes the "-" only then and clears the flag, so a second `Dispose` writes nothing. `bStarted` copies `bLogEnabled` at construction. That static never changes after initialization, so it matches whether `Start` actually indented. When logging is off nothing is written and the count never moves.

The level methods each check `bLogEnabled` before doing any work. When logging is off they return before building a stack trace, which keeps a disabled logger cheap. This also matters because `storage` may be null after a failed initialization and `WriteToFile` would dereference it. Every path that reaches `WriteToFile` now sits behind `bLogEnabled`, and that is only true after the store opened and the flag file said `true`.

The formatting `WriteLine` has two problems. It formats the message twice, once into `message` and then again by gluing the header onto the raw format string, and the first result is thrown away. Worse, `log.Error(e.Message)` passes exception text as the format with no arguments, and `string.Format` throws `FormatException` on any stray brace. Exception messages quoting JSON or a placeholder are common. So with no arguments the text is now written verbatim, and only with arguments is it formatted, once. The header is then prepended as plain text. The header carries no braces of its own, so concatenating is enough.

The level parameter of that method is currently a `LoggingLevel` from elsewhere in the program. I change it to a plain string and pass "INFO", "WARN", "ERROR" and "FATAL" from the four methods. This avoids relying on member names of that type. The method is private, so nothing outside the class sees the change, and the type itself stays as it is. The new signature cannot clash with the other private overload: `WriteLine(markupStr, 4)` passes an int, which a string parameter cannot take, and the level calls pass a string and an object array.

Take an example. With the flag set to true, `log.Error("Value {0} missing")` writes nothing under the current lines, and it would throw `FormatException` if the body simply called the existing formatter. Under the new lines it appends "[timestamp]", a tab, then a tab, "ERROR - ", the calling class and method, " -> " and the literal text "Value {0} missing". `log.Info("Loaded {0} files", 3)` produces the same shape with "INFO" and "Loaded 3 files".

For a traced method the first `new Log()` opens the store and, if the flag file is missing, creates it with `Logger=false`, so nothing is written on a fresh machine. Once the flag reads true, a method wrapped in `using (new Log())` gets a line with three spaces and "+" followed by its class and method, and on exit a matching line with "-" at the same depth. A nested traced method adds three more spaces.

Thread safety beyond initialization is out of scope. `WriteToFile` swallows only `IOException`, and a failed open of an `IsolatedStorageFileStream` surfaces as `IsolatedStorageException`, so concurrent appends that collide can still throw into the caller. The shared indentation counter was already static and unsynchronised before this change. The midnight rollover noted in `InitializeLogger` is also left as it is, because the file name is still fixed at initialization.

The comments need to follow the behaviour. The class summary explains how the trace and level lines come about. The summary above `Start` now says the constructor and `Dispose` do the pairing. The frame comment names frame 3 as the constructor or `Dispose`. The old `Dispose` comment, which says there is nothing to do, becomes false and is reworded.

A test should pin several things. A flag file without '=' leaves logging off instead of throwing. `Error` with a brace-bearing message and no arguments writes it verbatim. Disposing one instance twice yields exactly one "-" line. A `using (new Log())` in a named method produces "+" and "-" lines naming that method and not `Log`. With the flag set to false, constructing, logging and disposing leave the log file absent.

@@ -10,18 +10,22 @@
     #region Log Class
     /// <summary>
     /// Writes timestamped lines to isolated storage under CALTEREL_UI_LOG, and only when the flag
-    /// file there holds Logger=true.
+    /// file there holds Logger=true. Wrapping a method body in using (new Log()) writes a "+" line
+    /// on entry and a "-" line on exit; Info, Warn, Error and Fatal write one line each. The store
+    /// is opened and the flag file read when the first instance is created.
     /// </summary>
     public class Log : IDisposable
     {
         #region Properties
         private static IsolatedStorageFile storage;
-        private static bool bIsLoggerInitialized = false;
+        private static volatile bool bIsLoggerInitialized = false;
+        private static readonly object syncRoot = new object();
         private static string combinedPath;
         private static string combinedFlagPath;
         private static bool bLogEnabled;
         private static int nIndentationCount = 0;
         private String strIndent = "";
+        private bool bStarted = false;
         private static string LogFilename { get; set; }
         private static string LogFlagFile { get; set; }
         private static bool UseStackFrame { get; set; }
@@ -30,13 +34,66 @@
 
         #region Constructors/Destructors
         /// <summary>
-        /// Disposing the log object
+        /// Creating the log object writes the "+" entry line for the calling method when logging
+        /// is on. The first instance opens the store and reads the flag file.
+        /// </summary>
+        public Log()
+        {
+            EnsureLoggerInitialized();
+            // Start must be called directly from here: its frame count expects this constructor
+            // one level above it and the method that created the Log one level above that.
+            bStarted = bLogEnabled;
+            Start();
+        }
+
+        /// <summary>
+        /// Disposing the log object writes the matching "-" line. A second Dispose writes
+        /// nothing, so the shared indentation stays balanced.
         /// </summary>
         public void Dispose()
         {
-            // No instance holds a file open; each write opens and closes the log, so there is
-            // nothing to release.
+            // No instance holds a file open; each write opens and closes the log. The only work
+            // left is closing the "+" line written by the constructor.
+            if (bStarted)
+            {
+                bStarted = false;
+                End();
+            }
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Opens the user store for this assembly and runs InitializeLogger once per process.
+        /// </summary>
+        private static void EnsureLoggerInitialized()
+        {
+            if (bIsLoggerInitialized)
+            {
+                return;
+            }
+            lock (syncRoot)
+            {
+                if (bIsLoggerInitialized)
+                {
+                    return;
+                }
+                try
+                {
+                    storage = IsolatedStorageFile.GetUserStoreForAssembly();
+                    InitializeLogger();
+                }
+                catch (IsolatedStorageException)
+                {
+                    // A store that cannot be opened or read leaves logging off.
+                    bLogEnabled = false;
+                }
+                catch (IOException)
+                {
+                    bLogEnabled = false;
+                }
+                // Set even after a failure so later instances do not retry on every call.
+                bIsLoggerInitialized = true;
+            }
         }
 
         #endregion
@@ -113,6 +170,11 @@
             // The file is expected to look like Logger=true, with the value taken after the first
             // '='. The match is case-sensitive.
             String[] strarr = readstr.Split('=');
+            // A file without '=' leaves logging off instead of failing the first Log instance.
+            if (strarr.Length < 2)
+            {
+                return false;
+            }
             String strval = strarr[1];
             // Strip '\n' before '\r': "true\r\n" becomes "true\r" and then "true". In the other
             // order "true\r" would be left, and logging would stay off.
@@ -127,9 +189,9 @@
 
         #region Public APIs
         /// <summary>
-        /// Start and End must be paired. Start adds three spaces of indent and writes "+"; End
-        /// writes "-" at the same depth and then removes them. The count is static, so all Log
-        /// instances share one nesting depth.
+        /// Start and End must be paired; the constructor calls Start and Dispose calls End once.
+        /// Start adds three spaces of indent and writes "+"; End writes "-" at the same depth and
+        /// then removes them. The count is static, so all Log instances share one nesting depth.
         /// </summary>
         private void Start()
         {
@@ -138,8 +200,9 @@
                 nIndentationCount += 3;
                 strIndent = new string(' ', nIndentationCount);
                 string markupStr = string.Format("{0}{1}", strIndent, "+");
-                // Frames count up from GetClassAndMethodName (0), WriteLine (1) and Start or End
-                // (2). Adding a call layer in between shifts which method gets named.
+                // Frames count up from GetClassAndMethodName (0), WriteLine (1), Start or End
+                // (2) and the constructor or Dispose (3), so 4 names the method holding the
+                // using block. Adding a call layer in between shifts which method gets named.
                 WriteLine(markupStr, 4);
             }
         }
@@ -163,6 +226,10 @@
         /// <param name="args"></param>
         public void Info(string format, params object[] args)
         {
+            if (bLogEnabled == true)
+            {
+                WriteLine("INFO", format, args);
+            }
         }
 
         /// <summary>
@@ -172,6 +239,10 @@
         /// <param name="args"></param>
         public void Warn(string format, params object[] args)
         {
+            if (bLogEnabled == true)
+            {
+                WriteLine("WARN", format, args);
+            }
         }
 
         /// <summary>
@@ -181,6 +252,10 @@
         /// <param name="args"></param>
         public void Error(string format, params object[] args)
         {
+            if (bLogEnabled == true)
+            {
+                WriteLine("ERROR", format, args);
+            }
         }
 
         /// <summary>
@@ -190,6 +265,10 @@
         /// <param name="args"></param>
         public void Fatal(string format, params object[] args)
         {
+            if (bLogEnabled == true)
+            {
+                WriteLine("FATAL", format, args);
+            }
         }
 
         #endregion
@@ -217,16 +296,17 @@
         /// <param name="level"></param>
         /// <param name="format"></param>
         /// <param name="args"></param>
-        private void WriteLine(LoggingLevel level, string format, params object[] args)
-        {
-            string message = string.Format(format, args);
+        private void WriteLine(string level, string format, params object[] args)
+        {
+            // Without arguments the text is written as given, so braces in a message such as an
+            // exception text cannot make string.Format throw into the caller.
+            string message = (args == null || args.Length == 0) ? format : string.Format(format, args);
 
             // get the class and method name
             String funcStr = GetClassAndMethodName(3);
             // A line reads: tab, level, " - ", Class : Method(), " -> ", then the formatted text.
             string markUpStr = string.Format("\t{0} - {1} -> ", level, funcStr);
-            message = string.Format(markUpStr + format, args); 
-            WriteToFile(message);
+            WriteToFile(markUpStr + message);
         }
 
         /// <summary>
